Bullets that hit armored enemies can ricochet for as long as they have hit points left, always at full speed and at no cost beyond the damage dealt. Designers have no way to tune this. We want each bullet to be configurable in the inspector: an optional cap on ricochets per shot, after which the bullet explodes on the armor it strikes, plus optional losses of speed and of remaining strength at each ricochet. A slowed bullet must never come to a standstill. Bullets left at the default settings must behave exactly as they do today.

The header of this class states the model I have to respect: hit points are both the damage a bullet deals and its remaining strength, an enemy hit subtracts the damage done, and the bullet explodes at zero. Ricochets sit a little outside that model. BounceIfNecessary asks only whether the target has BounceBullets set, and if it does, the bullet turns and flies on. Nothing records that a bounce took place, so nothing can limit it or make it cost anything.

The speed is just as fixed. BulletForce derives the velocity from the camera size, ScreenTravelTime and the current rotation, and the bounce assigns that same value again after rotating the bullet. A shot on its fifth ricochet is therefore exactly as fast as when it left the cannon. The only natural end inside the hit handling is HitPoints reaching zero, and a hit that does little damage to an armored target barely moves the bullet towards that.

I want three independent settings on the bullet: a limit that can be switched on, a share of speed lost at each bounce, and a share of strength lost at each bounce. They belong on the component because the existing tuning values, such as DestroyWhenExplode with its tooltip, are public inspector fields there. A static value like a global modifier would hit every kind of bullet at once, which is the opposite of per-bullet tuning.

For the limit I use a LimitBounces switch next to MaxBounces, and not a magic number for "unlimited". With a single integer, zero would have to mean either "no limit" or "never bounces", and both are things a designer may reasonably want. With the switch off, MaxBounces is ignored and the present behaviour holds. With it on, zero means the bullet explodes on the first armor it meets. A negative value typed by mistake acts as zero, because the comparison is greater than or equal.

The awkward part is when the bullet should end. BounceIfNecessary is called by the concrete bullets, such as RegularBullet and AcidBullet, as part of weighing a hit in HitSomething, so the damage of that hit has not yet been taken off HitPoints. If I exploded the bullet right there, or set HitPoints to zero there, a subclass that works out its damage after the call would probably get a wrong figure, and the enemy would be spared part of the hit.

So BounceIfNecessary only notes the outcome, in a small private enum with None, Bounced and Stopped, and the trigger handler settles it right after HitPoints -= damageDone. That makes the result independent of whether a subclass asks for the bounce before or after computing its damage. Two booleans would work too, but they would permit a meaningless combination of bounced and stopped, and the enum rules that out.

For a stopped bullet, settling means setting HitPoints to zero. The existing test, if (HitPoints > 0) return, then lets it fall through to the ordinary end of a bullet, with no second exit condition to maintain. It also agrees with the header: a bullet that ends has no strength left. Leaving HitPoints positive and checking a flag instead would produce a finished bullet that still claims to be able to deal damage, which is risky if another contact arrives in the same physics step.

For a bounced bullet, settling multiplies what remains by one minus BounceStrengthLoss. Take a bullet with 10 hit points that deals 4 to an armored enemy and bounces. Under the present lines it carries on with 6. With a strength loss of 0.5 it carries on with 3, and with the default loss of 0 the multiplication by 1 leaves 6. A value that is already zero or below cannot become positive through this factor, so a spent bullet still ends.

For the speed I keep a running factor that BulletForce multiplies into its result. With the example in the comment, 17.8 units crossed in 2 seconds, the bullet starts at 8.9 units per second. Today it is 8.9 after every bounce. With a speed loss of 0.25 the factor becomes 0.75 and then 0.5625, giving about 6.7 and then about 5.0. Putting the factor in BulletForce rather than scaling the velocity once in the bounce means any later recomputation keeps the loss. AtomicBomb calls RecomputeVelocity itself, and at default settings its factor stays 1.

A repeated loss needs a floor. With no bounce limit, a loss of 0.5 would bring the factor to 0.5, 0.25, 0.125 and on towards nothing, and a nearly motionless bullet would hang on the screen without striking or leaving. MinSpeedFactor holds the factor at 0.2, so that sequence becomes 0.5, 0.25, 0.2, 0.2. The inspector range for the loss ends at 0.8, which lands on the floor in one bounce, so no slider position promises a slowdown that the code refuses.

The state has to be per shot. BulletPool keeps arrays of bullets, and the DestroyWhenExplode tooltip says a pooled projectile is only disabled, so the same object is fired again later. OnEnable already resets HitPoints and _nbHits, and the bounce count and speed factor join them. They must be reset before RecomputeVelocity, otherwise a reused bullet would leave the cannon at its last slowed speed. The factor also starts at 1 in its declaration, so a velocity computed before any enable is not zero.

There is one consequence for listeners. BounceKill subscribes to both OnBounce and OnDamageDealt. A contact refused by the limit returns from BounceIfNecessary before the bullet is stopped or rotated, so it is not a ricochet and should not be announced as one. I expect BounceKill to want precisely that, since it appears to reward kills made after a bounce, but its handlers still have to be checked before a limit is switched on for bullets it follows.

Tests should first pin down the defaults: with the limit off and both losses at 0, an armored hit leaves the same hit points and speed as now, however often it repeats. Then, with a limit of 2, the first two armored hits deflect the bullet, and the third deals its damage, leaves HitPoints at zero and ends the bullet without turning it. A limit of 0 should end it on the first armored hit, while an enemy without BounceBullets uses up no bounce.

Two more cases deserve a test. One disables a bullet after several slowed bounces, enables it again and checks that it starts at full speed with its full allowance, since that is where pooling would expose a forgotten reset. The other bounces a bullet many times with a high speed loss and no limit, and checks that its speed never drops below a fifth of the starting speed. The comment in BulletForce also needs new wording, because the crossing time it relies on now holds only until the first slowed bounce, and the header should mention the bounce limit and losses.

@@ -1,9 +1,10 @@
 /*
  * Base for cannon bullets whose HitPoints are both the damage they deal and their remaining
  * strength: each enemy hit subtracts the damage done, and the bullet explodes at zero. Subclasses
- * weigh each hit in HitSomething and may deflect off armor through BounceIfNecessary. Velocity is
- * computed from the current rotation at each enable, so callers must rotate a bullet before
- * activating it.
+ * weigh each hit in HitSomething and may deflect off armor through BounceIfNecessary. Bounces can
+ * be limited and can cost speed and strength; a bullet with no bounce left explodes on the armor.
+ * Velocity is computed from the current rotation at each enable, so callers must rotate a bullet
+ * before activating it.
  */
 using Enemies;
 using Init.Story;
@@ -49,6 +50,20 @@
     [Tooltip("If true, the gameobject will be destroyed when out of hitpoints. Otherwise, it will only be disabled. Set this to false if the projectile is used in a pool")]
     public bool DestroyWhenExplode;
 
+    [Tooltip("If true, the bullet can only bounce MaxBounces times per shot, and explodes on the next armor it hits. Otherwise, it bounces as long as it has hitpoints")]
+    public bool LimitBounces = false;
+
+    [Tooltip("Number of bounces allowed per shot. Only used if LimitBounces is true; 0 means that the bullet explodes on the first armor it hits")]
+    public int MaxBounces = 1;
+
+    [Tooltip("Share of the current speed lost at each bounce. 0 keeps the full speed")]
+    [Range(0.0f, 0.8f)]
+    public float BounceSpeedLoss = 0.0f;
+
+    [Tooltip("Share of the remaining hitpoints lost at each bounce, on top of the damage dealt. 0 keeps them all")]
+    [Range(0.0f, 0.9f)]
+    public float BounceStrengthLoss = 0.0f;
+
     private Vector3 BulletForce
     {
         get
@@ -59,11 +74,12 @@
             float height = Camera.main.orthographicSize * 2f;
 
             // Gives the speed that crosses the screen in ScreenTravelTime seconds per axis, e.g.
-            // 17.8 / 2 = 8.9 units/s; a zero time gives no motion on that axis.
+            // 17.8 / 2 = 8.9 units/s; a zero time gives no motion on that axis. The speed lost in
+            // bounces since the shot is then taken off.
             return transform.rotation * new Vector2(
                 ScreenTravelTime.x == 0 ? 0 : (width / ScreenTravelTime.x),
                 ScreenTravelTime.y == 0 ? 0 : (height / ScreenTravelTime.y)
-            );
+            ) * _speedFactor;
         }
     }
 
@@ -73,6 +89,26 @@
 
     private int _nbHits;
 
+    /// <summary>
+    /// What the armor did to the bullet during the hit being processed.
+    /// </summary>
+    private enum ArmorContact
+    {
+        None,
+        Bounced,
+        Stopped
+    }
+
+    /// <summary>
+    /// Lowest share of the initial speed that bounces can leave, so that a bullet never ends up
+    /// hanging still on the screen.
+    /// </summary>
+    private const float MinSpeedFactor = 0.2f;
+
+    private ArmorContact _armorContact = ArmorContact.None;
+    private int _nbBounces;
+    private float _speedFactor = 1.0f;
+
     #endregion
 
     #region unity methods
@@ -87,6 +123,11 @@
     {
         HitPoints = _initialHitPoints * BonusHitFactor;
         _nbHits = 0;
+
+        // Pooled bullets are reused: each shot gets its full speed and all its bounces back. This
+        // must come before the velocity is computed.
+        _nbBounces = 0;
+        _speedFactor = 1.0f;
 
         RecomputeVelocity();
         _hasBeenShot = false;
@@ -135,6 +176,7 @@
         // Non-enemy contacts leave damageDone at zero, so they only end the bullet if its hit
         // points were already spent.
         HitPoints -= damageDone;
+        ApplyArmorContact();
         if (HitPoints > 0)
             return;
 
@@ -154,10 +196,45 @@
 
     #region public method
 
+    /// <summary>
+    /// Makes the bullet pay for the armor it has just hit, if any. This is done once the damage of
+    /// the hit has been subtracted, so that HitSomething always works with untouched hit points.
+    /// </summary>
+    private void ApplyArmorContact()
+    {
+        switch (_armorContact)
+        {
+            case ArmorContact.Bounced:
+                HitPoints *= 1.0f - BounceStrengthLoss;
+                break;
+
+            case ArmorContact.Stopped:
+                // no bounce left: the bullet is spent, whatever strength remained
+                HitPoints = 0.0f;
+                break;
+        }
+
+        _armorContact = ArmorContact.None;
+    }
+
+    /// <summary>
+    /// Deflects the bullet if the thing it hits has armor. When the bounce limit is reached, the
+    /// bullet keeps its course and explodes at the end of the current hit instead.
+    /// To be called from HitSomething.
+    /// </summary>
     protected void BounceIfNecessary(TakeHits something)
     {
         if (!something.BounceBullets)
             return;
+
+        if (LimitBounces && _nbBounces >= MaxBounces)
+        {
+            _armorContact = ArmorContact.Stopped;
+            return;
+        }
+
+        _nbBounces++;
+        _armorContact = ArmorContact.Bounced;
 
         rigidbody2D.velocity = Vector2.zero;
 
@@ -171,6 +248,9 @@
 
         transform.Rotate(Vector3.forward, angleFromXAxis);
 
+        // BulletForce includes this factor, so it has to be lowered before the velocity is set.
+        _speedFactor = Mathf.Max(MinSpeedFactor, _speedFactor * (1.0f - BounceSpeedLoss));
+
         rigidbody2D.velocity = BulletForce;
 
         if (OnBounce != null)
